Saving an alliance rule without a title gives misleading advice when the text holds only spaces. The alert asks for the name alone, as if the content were fine. Once the player fills in the name and saves again, a second alert complains that the content is missing. The first alert should name everything that is missing, treating text made only of spaces the same way whether or not there is a title. All other combinations of title and text should keep the message they give today, and a valid rule should still save.

The save handler checks the two fields one after the other, and the checks disagree on what missing text means. When the cleaned title is empty, the message is picked with string.IsNullOrEmpty on _content.Text. When the title is present, the text goes through Helper.IsNullOrWhiteSpace. Text made only of spaces therefore counts as content in the first check and as missing in the second.

Nothing wrong reaches the server because of this, since both checks return before _saving is set. The harm is in what the player is told. An alert that asks only for the name implies that the rest is acceptable, and that implication is false for blank text. The player fixes what was asked, presses save, and is refused again for something that was already wrong the first time.

Take an empty title and a text of three spaces. Today string.IsNullOrEmpty returns false for that text, so the alert shows Language.ClanStatute.EnterPartName. With the title then set to "Taxes" and the text untouched, the next attempt shows EnterPartContent. After the change the first attempt already shows EnterNamePartAndContent, because the text is judged by the whitespace rule before any message is chosen. An empty title with the text "Pay weekly" gives EnterPartName both before and after.

The smallest repair would be to swap the call inside the conditional expression for the whitespace check. That gives the right message, but it leaves the definition of missing text written in two places, which is how the two came to differ. I prefer to decide once, up front, whether the title is missing and whether the text is missing, and to let both the refusal and the wording rest on those two answers. The two alerts differ only in their message argument, so a single alert can serve all three cases, and the second block goes away.

Choosing the wording belongs in a small private method that takes the two answers and returns the matching text. I considered having it take the strings and return null when everything is present, with the handler testing for null. That would make the decision to send depend on a localised text being there, so a missing translation could let an incomplete rule through. Keeping the decision on the booleans avoids that, and the method only ever has to word a refusal that has already been made.

The title keeps its treatment: it is trimmed and passed through Helper.stripMultipleSpaces before the check, so the check still looks at the cleaned value and string.IsNullOrEmpty is enough for it. A title of spaces alone probably comes out of that empty, and it then takes the same path as one never typed. Null text is fine too, as the whitespace check is already what handles _content.Text whenever a title is present. The text is only inspected, so its leading or trailing spaces are still sent as typed.

The panel is opened with either a position or an existing rule, and neither route has to change, because the validation depends only on what the fields hold at the moment of saving. The alert keeps its title, its close button and AlertCloseHandler, so dismissing it works as it does now. The comment at the top of the file says only that the title and text are validated, and I want it to state the rule about spaces and the single alert, since that is the behaviour a later reader could easily break again.

A test should pin the message for each combination: both empty, empty title with blank text, empty title with real text, and a real title with blank text. The second is the one that changes, and the others guard against drift. It is also worth asserting that no request goes out in any of the four, and that a real title with real text still sends one. How a test would observe the alert text depends on the dialog code, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the panel for writing a new alliance rule or editing an existing one. The rule comes from
  * the panel data under RULE_KEY; when it is absent, a new rule is added at the position under
- * POSITION_KEY. Save validates the title and text, subscribes to the rule added, rule updated and
+ * POSITION_KEY. Save validates the title and text, where spaces alone count as missing, and names
+ * all that is missing in one alert. If both are there, it subscribes to the rule added, rule updated and
  * server error events, and sends the request. A success event leaves the panel, while an error or
  * Clean removes the handlers. Back, close and cancel ask for confirmation when the title or text
  * differs from its starting value, then run PanelManager.Back or CloseAll.
@@ -118,13 +119,15 @@
         var title = string.IsNullOrEmpty(_content.Title)
             ? _content.Title
             : Helper.stripMultipleSpaces(_content.Title.Trim());
-        if (string.IsNullOrEmpty(title))
-        {
-            // With no title, the message also depends on the text: both missing asks for the name
-            // and the content, otherwise only for the name.
+
+        // Text made only of spaces, e.g. "   ", counts as missing, with or without a title.
+        var titleMissing = string.IsNullOrEmpty(title);
+        var textMissing = Helper.IsNullOrWhiteSpace(_content.Text);
+        if (titleMissing || textMissing)
+        {
             PanelManager.OpenAlertDialog(
                 Language.Message.Attention,
-                string.IsNullOrEmpty(_content.Text) ? Language.ClanStatute.EnterNamePartAndContent : Language.ClanStatute.EnterPartName,
+                GetMissingPartsMessage(titleMissing, textMissing),
                 AlertCloseHandler,
                 Language.Common.Close,
                 null,
@@ -133,20 +136,6 @@
             return;
         }
 
-        // Text made only of spaces, e.g. "   ", counts as missing.
-        if (Helper.IsNullOrWhiteSpace(_content.Text))
-        {
-            PanelManager.OpenAlertDialog(
-                Language.Message.Attention,
-                Language.ClanStatute.EnterPartContent,
-                AlertCloseHandler,
-                Language.Common.Close,
-                null,
-                null,
-                true);
-            return;
-        }
-
         _saving = true;
 
         // Handlers are added only here, once per save, and removed in ErrorHandler or Clean.
@@ -164,6 +153,20 @@
         {
             CoreBase.Server.Alliance.AddAllianceRule(_position, title, _content.Text);
         }
+    }
+
+    /// <summary>
+    /// Picks the alert text for a refused save, so that one alert names everything the player still
+    /// has to enter. Called only when at least one of the two parts is missing.
+    /// </summary>
+    private static string GetMissingPartsMessage(bool titleMissing, bool textMissing)
+    {
+        if (titleMissing && textMissing)
+            return Language.ClanStatute.EnterNamePartAndContent;
+
+        return titleMissing
+            ? Language.ClanStatute.EnterPartName
+            : Language.ClanStatute.EnterPartContent;
     }
 
     private void CancelHandler()
